While a coin expands, its tint is pushed to the material by property name on every frame, even once the colour has reached its end value. With many coins on screen this is wasted per-frame work. Make the expand animation cheaper without changing how coins look.

During expansion each frame calls SetColor with the string "_TintColor", so the name is resolved to a shader property every time, for every coin. The value passed is Color.Lerp(_baseColor, _aimColor, t), and Color.Lerp clamps t to the 0 to 1 range. The same t drives LerpUnclamped for scale and position precisely because it overshoots. So for the overshooting part of the animation the colour is already exactly _aimColor, yet it goes through the _Material getter and into the material again each frame.

I resolve the property id once in a static field, since it is the same for all coins, and remember the last tint sent. The blend is still computed each frame, because that is a little arithmetic; only the material write becomes conditional. A "tint finished" flag set when t reaches 1 would be shorter, but it would rely on the easing never dropping below 1 again, and the bindings allow _baseColor and _aimColor to be assigned from outside at any moment. Comparing the resulting colour handles both cases.

Take _baseColor with alpha 0 and _aimColor with alpha 1, otherwise equal. At t = 0.5 the alpha is 0.5 and is written both today and afterwards. If two following frames give t = 1.04 and t = 1.08, both blend to alpha 1: today that means two writes, afterwards only the first one. Unity's colour inequality ignores differences around 0.00001, far below anything visible, and since I compare with the last colour sent, small steps cannot pile up unnoticed.

Expand has to keep writing _baseColor unconditionally, because a reused coin probably still carries the tint from its previous flight, and it must record that colour as the last one sent. A test should pin down that a second Expand on the same coin starts at _baseColor, that the tint is _aimColor during the overshoot, and that changing _aimColor in that stretch still reaches the material on the next expanding frame.

@@ -31,6 +31,10 @@
     private bool _motion;
     private Vector3 _curAimPos;
     private Action _callBack;
+    // Resolved once for all coins, so the per-frame tint does not look the property up by name.
+    private static readonly int _tintColorId = Shader.PropertyToID("_TintColor");
+    // The tint last sent to the material.
+    private Color _tint;
     private Material _material;
     /// <summary>
     /// Fetches the renderer's material on first use and caches it for later colour changes.
@@ -57,7 +61,9 @@
 
         transform.localPosition = basePos;
         transform.localScale = _scale1;
-        _Material.SetColor("_TintColor", _baseColor);
+        // Always sent here, as a reused coin can still carry the tint of its last flight.
+        _Material.SetColor(_tintColorId, _baseColor);
+        _tint = _baseColor;
 
         _basePos = basePos;
         _aimPos = aimPos;
@@ -102,7 +108,15 @@
                 // _scale2 and moves past its point before settling.
                 transform.localScale = Vector3.LerpUnclamped(_scale1, _scale2, t);
                 transform.localPosition = Vector3.LerpUnclamped(_basePos, _curAimPos, t);
-                _Material.SetColor("_TintColor", Color.Lerp(_baseColor, _aimColor, t));
+
+                // Color.Lerp clamps t, so the tint stands still while t overshoots 1. The material
+                // is only touched when the tint differs from the last one sent.
+                var tint = Color.Lerp(_baseColor, _aimColor, t);
+                if (tint != _tint)
+                {
+                    _Material.SetColor(_tintColorId, tint);
+                    _tint = tint;
+                }
             }
         }
         else if (_motion)
